On the "Generate invoices" tab, every reload of the pending tree throws away the ticks. Someone who has picked bookings for twenty accounts and then presses Refresh, moves the date or includes forward items has to start again, and the footer falls back to plain sums. Bookings that are still in the list after such a reload should stay ticked, be easy to find in the tree and be counted in the footer. Items that are new to the list must never arrive ticked. Switching between debtors and creditors, or generating invoices, should still start with nothing ticked.

LoadPendingTree says in its own summary that every node starts unchecked and that earlier ticks are lost on each reload. The end of the method confirms it: the fresh list replaces bsDebtorTree.DataSource, the tree is expanded to the group level, and the footer is set straight back to Sum because nothing can be checked. That was simple and safe, but the ticks are the only real work a user puts into this tab, and a reload is a routine action, not a request to start over.

The information needed to keep them is already at hand. The bound list holds the DebtorTreeNode objects, and the summary documents their IDs: "Grp:group", "Acc:code" and "Acc:code-ledgerGroup". A booking's ID is built from business values and not from a position in the list, so the same booking gets the same ID on the next load from the same source. I can therefore compare the old list with the new one by ID, without a separate store of selections to keep in step.

The moment of reading matters. I read the old ticks immediately before the new list is bound, after the items have arrived, and not at the start of the load. Nothing asynchronous happens between that reading and the binding, so a tick the user sets while waiting for the server is still honoured. It also means a failed load touches nothing: the old tree stays bound with its ticks.

CarryOverTicks looks only at booking nodes in the old list. I don't want to carry an account or group tick across as such. If an account was fully ticked and the reload brings in one more booking, copying the account tick would claim the new booking was chosen when nobody chose it. Instead a parent is worked out from its children in the new list: an account is ticked when all its bookings are, and a group when all its accounts are. Accounts have to be settled before groups for that to hold, so the two passes run in that order.

Take an account whose bookings are A with a debtor amount of 100 and B with 200, and suppose only A is ticked when Refresh is pressed. Under the present lines both come back unticked and the footer returns to plain sums, which is 300 if that account is all there is. With the new lines A is found among the ticked IDs and stays ticked, B does not, the account row stays unticked because B is missing, and the footer counts 100.

Now take the same account with both A and B ticked, and a later date that adds booking C of 50. Today all three come back unticked. With the new code A and B stay ticked, C arrives unticked, and the account row loses its tick because not every child has one. The footer shows 300 out of 350, which tells the user there is something new to decide on. Going the other way, if an earlier date removes B, its tick goes with it. Moving the date forward again brings B back unticked, since only the list being replaced is consulted. I accept that, because remembering ticks for rows nobody can see would be a way to bill by surprise.

A kept tick is of little use if it is hidden. ExpandToLevel(0) opens the groups but leaves the accounts closed, and a partly ticked account would show an unticked row with a ticked booking somewhere beneath it. So after the expansion I open each account that has a ticked booking but isn't ticked itself. Fully ticked accounts stay closed, because their own row already tells the story and opening them all after ticking a large group would flood the screen.

The footer needs the same calculation that a row click performs. At present that lives inside TreeGenerateInvoices_RowClick, which starts from GetAllCheckedNodes and resets the three totals. I move it into UpdateCheckedTotals and let both the click handler and the load call it. Copying the summing into the load would give two versions to maintain, and calling the event handler with made-up arguments would be awkward. When nothing is kept, the method sees no checked nodes and the footer goes to plain sums as it does now, so a first load looks the same. The comments that credit RowClick with filling the totals need to follow the move.

Switching between debtors and creditors has to stay a clean start. Both sources probably use the same ID scheme, so a debtor booking and a creditor item for the same account and ledger group could share an ID, and a tick would then jump from one kind of invoice to the other. I considered a parameter on LoadPendingTree that says whether to keep ticks, but a Refresh pressed while the switch is still loading would go without it and might read the old debtor list.

Unbinding the tree in ChkCreditors_Toggled closes that gap, because there is then no old list for any load to read. It is also what the code after Put_Invoices already does before it reloads, so the pattern is familiar. The visible effect is that the tree is empty while the other source loads, and stays empty if that load fails, which is better than debtor rows standing under a creditor toggle.

That unbinding after Put_Invoices now does a second job. Without it, a booking that is still returned after being invoiced would come back ticked and could easily be sent twice. Its comment should say so, so that nobody later removes the line as cosmetic.

The form is opened through its parameterless constructor by the main screen table and by the existing debtor tests, and that is unaffected. A test should load two bookings, tick one, reload and check that exactly that one is ticked, with its parents unticked and the footer at its amount. Further cases are an added booking arriving unticked, a vanished one dropping out, and the toggle giving a tree with no ticks even when IDs coincide. One thing to confirm in the running tree is how the control paints a parent whose children are only partly ticked when the values come from the data, since I set such parents to plain false.

@@ -5,7 +5,7 @@
  * tree. The checked booking nodes then become an InvoiceBatch for Put_Invoices. On the "Manage"
  * tab, LoadInvoiceList builds a date → batch → invoice tree. Selecting an invoice loads its PDF
  * for viewing, printing or emailing. The summary footer switches between plain sums and custom
- * totals of the checked rows, which RowClick stores in three shared fields.
+ * totals of the checked rows, which UpdateCheckedTotals stores in three shared fields.
  */
 using DevExpress.XtraTreeList.Columns;
 using WelraRix.App.Forms.Dynamic.Helpers;
@@ -46,8 +46,8 @@
         /// </summary>
         private InvoicingAPI _InvoicingAPI = new InvoicingAPI(App_Session.HttpClientApi);
         /// <summary>
-        /// Custom footer totals. RowClick fills them and GetCustomSummaryValue reads them while the
-        /// footer is in Custom mode.
+        /// Custom footer totals. UpdateCheckedTotals fills them and GetCustomSummaryValue reads
+        /// them while the footer is in Custom mode.
         /// </summary>
         private decimal _totalAmount;
         private decimal _totalComm;
@@ -222,7 +222,8 @@
         /// <summary>
         /// Rebuilds the pending tree from the API as a flat list of DebtorTreeNode. ID and ParentID
         /// nest the nodes at three levels: "Grp:group", "Acc:code" and "Acc:code-ledgerGroup".
-        /// Every node starts unchecked, so earlier ticks are lost on each reload.
+        /// Bookings that were ticked in the tree being replaced stay ticked if they are loaded
+        /// again. All other bookings start unchecked.
         /// </summary>
         private async Task LoadPendingTree()
         {
@@ -317,13 +318,27 @@
 
 
                 }
+                // This must run while the old list is still bound, because its ticks are read from
+                // there.
+                CarryOverTicks(treeItems);
+
                 // Replacing the binding source's data rebuilds the tree. ExpandToLevel(0) then
                 // opens the group level, so accounts are visible.
                 this.bsDebtorTree.DataSource = treeItems;
                 this.TreeGenerateInvoices.ExpandToLevel(0);
 
-                // A fresh tree has nothing checked, so the footer goes back to plain sums.
-                SetSummaryFooterType(DevExpress.XtraTreeList.SummaryItemType.Sum);
+                // Accounts that are only partly ticked are opened as well, so the kept ticks can be
+                // seen. A fully ticked account shows that on its own row and stays closed.
+                foreach (var node in this.TreeGenerateInvoices.GetAllCheckedNodes())
+                {
+                    if (!node.HasChildren && !node.ParentNode.Checked)
+                    {
+                        node.ParentNode.Expanded = true;
+                    }
+                }
+
+                // The footer follows the kept ticks, or shows plain sums if there are none.
+                UpdateCheckedTotals();
             }
         }
 
@@ -381,7 +396,8 @@
                         MessageBox.Show(string.Format("Invoices included in Batch {0}", batchID));
 
                         // The tree is unbound before the reload, so invoiced items cannot be
-                        // picked again while the new data is fetched.
+                        // picked again while the new data is fetched. It also leaves no ticks to
+                        // carry over into the new tree.
                         bsDebtorTree.DataSource = null;
                         await LoadPendingTree();
                     }
@@ -503,14 +519,59 @@
         }
 
         /// <summary>
-        /// Recomputes the footer totals from the checked nodes. Any click on a row runs this,
-        /// including a click that toggles a checkbox.
+        /// Any click on a row refreshes the footer totals, including a click that toggles a
+        /// checkbox.
         /// </summary>
         private void TreeGenerateInvoices_RowClick(object sender, DevExpress.XtraTreeList.RowClickEventArgs e)
         {
+            UpdateCheckedTotals();
+        }
+
+        /// <summary>
+        /// Ticks the bookings in newItems that are ticked in the list still bound to the tree. They
+        /// are matched by ID, which is the same on every load from the same source.
+        /// </summary>
+        private void CarryOverTicks(List<DebtorTreeNode> newItems)
+        {
+            // There is no old list on the first load, or when the tree was unbound on purpose to
+            // start without ticks.
+            var oldItems = this.bsDebtorTree.DataSource as List<DebtorTreeNode>;
+            if (oldItems == null)
+            {
+                return;
+            }
+
+            var tickedIds = new HashSet<string>(oldItems
+                .Where(p => p.NodeType == DebtorTreeNode.eNodeType.Booking && p.CheckedState == true)
+                .Select(p => p.ID));
+
+            foreach (var booking in newItems.Where(p => p.NodeType == DebtorTreeNode.eNodeType.Booking))
+            {
+                booking.CheckedState = tickedIds.Contains(booking.ID);
+            }
+
+            // A parent is ticked only when everything below it is, so a booking that is new to the
+            // list unticks its account and group. Accounts go first, as groups depend on them.
+            var children = newItems.ToLookup(p => p.ParentID);
+            foreach (var account in newItems.Where(p => p.NodeType == DebtorTreeNode.eNodeType.Account))
+            {
+                account.CheckedState = children[account.ID].All(p => p.CheckedState == true);
+            }
+            foreach (var accountGroup in newItems.Where(p => p.NodeType == DebtorTreeNode.eNodeType.AccountGroup))
+            {
+                accountGroup.CheckedState = children[accountGroup.ID].All(p => p.CheckedState == true);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the footer totals from the checked nodes. Runs after each load of the pending
+        /// tree and on each row click.
+        /// </summary>
+        private void UpdateCheckedTotals()
+        {
             var checkedNodes = this.TreeGenerateInvoices.GetAllCheckedNodes();
-            // The totals are reset on every click, so they always match the current checks and
-            // never add up across clicks.
+            // The totals are reset on every call, so they always match the current checks and
+            // never add up across calls.
             _totalAmount = _totalComm = _totalPending = 0;
             if (checkedNodes.Count > 0)
             {
@@ -670,6 +731,9 @@
         /// </summary>
         private async void ChkCreditors_Toggled(object sender, EventArgs e)
         {
+            // Debtor and creditor items can share an ID, so the old tree is unbound first and none
+            // of its ticks reach the other source.
+            bsDebtorTree.DataSource = null;
             await LoadPendingTree();
         }
 
